The example always plays the same scene: alice starts the flow, and the instance carries the key LEAVE-1. Trying another starter, or a second run with its own key, means changing the source and rebuilding.

Let both be given on the command line as `--user <id>` and `--key <text>`, each optional. With neither, the run stays as it is now. Arguments that make no sense should stop the program with a short explanation and a failing exit code before the database is touched. If the chosen starter has nothing to start, the output should say so.

The entry point is declared as `Main()` with no parameters, so anything typed after the program name is dropped without a word. The two facts that make a run interesting, who starts the flow and which key it carries, are literals in the body. "alice" stands in the `GetEntries` call, in two console texts, in `CreateInstance` and as the first value of `user`. "LEAVE-1" stands in `CreateInstance` and again in `Submit`.

That repetition is the real awkwardness. Somebody who wants to see the flow from another person's side has to change five places for the name, and two for the key. Missing one does not break the build. It gives a run that lists one person's entries and creates the instance as another, or that creates with one key and submits with a different one. I want each value decided once, near the top of `Main`, and read everywhere else from that one variable.

I choose named options over bare positions. Both values are free text, so a positional pair could be swapped and the program could not tell. With `--user` and `--key` the order is irrelevant and either can be given alone. Environment variables or a settings file would also work, but for a console sample they hide the choice from the command that was typed. Prompting on the console would make an unattended run wait, which the present program never does at the points I am touching.

The reading goes into a small static method that takes the two variables by reference and returns either null or a sentence saying what is wrong. I considered keeping the values as fields of `ExampleHost` next to `finished`, but then the host would have to exist before the arguments are read. Today it is constructed after the sample script has run, and I do not know whether the base class constructor needs anything from that database. Plain locals in `Main` let the construction stay where it is.

Order matters for failures too. The first statement of `Main` runs the whole of sample.sql against workflow_scheme. A mistyped option should not get that far, so the arguments are checked before it. On a problem the program writes the sentence and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I keep the `void` return type, since setting the exit code is enough for a script to notice.

Take no arguments at all. Now, the heading before creation reads "CreateInstance by alice:" and the call receives "alice" and "LEAVE-1". Afterwards the loop over the arguments does not run, the variables keep the defaults, and the concatenated heading comes out as the same "CreateInstance by alice:" with the same two values passed on. The entry lines likewise still begin with "alice may start: ".

Take `--user bob --key LEAVE-2`. Under the present lines those four words are ignored, and alice creates LEAVE-1. Under the new ones, the first pass sets the starter to bob and the second sets the key to LEAVE-2. The listing asks for bob's entries, the heading becomes "CreateInstance by bob:", `CreateInstance` receives bob and LEAVE-2, `user` begins as bob, and every `Submit` carries LEAVE-2.

The bad inputs need firm answers. `--usr bob` gives "Unknown argument: --usr". `--key` as the last word, or followed by a blank string, gives "No value after --key". `--user --key X` is the nasty one: taken naively, the user would become "--key" and X would be reported as unknown, which points at the wrong word. Refusing a value that begins with two dashes gives "No value after --user" instead. The price is that an id or key beginning with "--" cannot be passed, which I accept for a sample. A repeated option simply keeps its last value.

This does change one thing for an existing command line: stray words that are ignored today now stop the run. I think that is right, because silently running as alice after someone has asked for somebody else is the worse outcome. A plain start with no arguments is unaffected.

Once the starter can vary, an empty entry list becomes likely, and today the loop would then print nothing, leaving the reader to guess. I add a line such as "bob may start nothing". I do not stop there, though. Whether a person without an entry may still create an instance is the engine's decision, and it probably answers with an exception of its own; a guard here would conceal how the engine behaves, which is what the sample is meant to show. The line would also appear for alice if her list were ever empty.

The submitting side needs only the key. The transactor comes from the query on ActInstanceTaskTodoList for the current task, so choosing another starter does not force that person onto later tasks. Replacing `submitter` with the starter would be wrong, because the task may well belong to someone else. The comment saying that `user` starts as the creator remains true, since it now takes the same variable that is passed to `CreateInstance`. The opening comment does mention alice by name, so it has to be reworded.

A test should pin down the argument reading first, as it needs no database: no arguments leave both variables alone, each option works singly and in either order, the last repeat wins, and the three refusals give their sentences. Against a prepared database, I would check that a default run still prints the alice heading, that a chosen key reaches both creation and submission, and that a refused command line leaves workflow_scheme untouched and ends with exit code 1. Which other users the sample data lets start the flow still has to be checked before writing a full run for one of them.

@@ -1,6 +1,8 @@
 /*
- * Runs one sample flow from the console. It first loads sample.sql into the workflow_scheme
- * database, lists what alice may start, creates one instance, then repeats a step loop until a
+ * Runs one sample flow from the console. The starter and the key of the instance may be given as
+ * --user and --key; without them alice starts LEAVE-1. Once the arguments are accepted, it loads
+ * sample.sql into the workflow_scheme database, lists what the starter may start, creates one
+ * instance, then repeats a step loop until a
  * flow-finish event arrives. The event overrides carry state into that loop. OnTaskCreated
  * overwrites taskBatch and task, and OnFlowFinish sets finished, which the while condition reads.
  * Each pass prints the next steps and their handlers. It then reads the transactor of the stored
@@ -31,6 +33,12 @@
         /// </summary>
         private bool finished;
 
+        /// <summary>The user who creates the instance when --user is not given.</summary>
+        private const string DefaultStarter = "alice";
+        /// <summary>The key passed to CreateInstance and Submit when --key is not given.</summary>
+        private const string DefaultKey = "LEAVE-1";
+        private const string Usage = "Arguments: [--user <id>] [--key <text>]; the defaults are " + DefaultStarter + " and " + DefaultKey + ".";
+
         protected override void OnFlowStartup(object sender, FlowStartupEventArgs e) { Print("FlowStartup", "instance " + e.InstanceID); }
         protected override void OnFlowFinish(object sender, FlowFinishEventArgs e) { finished = true; Print("FlowFinish", "instance " + e.InstanceID); }
         protected override void OnStepStartup(object sender, StepStartupEventArgs e) { Print("StepStartup", "step " + e.ModelStepId); }
@@ -48,8 +56,43 @@
 
         private static void Print(string name, string what) { Console.WriteLine("  event " + name + ": " + what); }
 
-        public static void Main()
+        /// <summary>
+        /// Reads --user and --key, each followed by its value, in any order; a repeated option
+        /// keeps its last value, an absent one leaves its variable alone. Returns what is wrong
+        /// with the arguments, or null when they can be used.
+        /// </summary>
+        private static string ReadArguments(string[] args, ref string starter, ref string key)
         {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "--user" && args[i] != "--key")
+                {
+                    return "Unknown argument: " + args[i];
+                }
+                // A following option is not a value, so "--user --key X" is refused.
+                if (i + 1 == args.Length || args[i + 1].Trim().Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "No value after " + args[i];
+                }
+                if (args[i] == "--user") { starter = args[i + 1]; }
+                else { key = args[i + 1]; }
+            }
+            return null;
+        }
+
+        public static void Main(string[] args)
+        {
+            // Checked first, so that a mistyped command line leaves the database untouched.
+            string starter = DefaultStarter, key = DefaultKey;
+            string problem = ReadArguments(args, ref starter, ref key);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Runs the whole of sample.sql, read from the program's own directory, as one text
             // command on the workflow_scheme connection before any engine call is made.
             cSqlHelper.ExecuteNonQuery(cSqlHelper.GetConnectionString("workflow_scheme"), CommandType.Text,
@@ -57,20 +100,24 @@
             Guid model = new Guid("11111111-1111-1111-1111-111111111111"), scheme = new Guid("22222222-2222-2222-2222-222222222222");
             ExampleHost host = new ExampleHost();
 
-            foreach (FirstStepActSchemeBasicInfo entry in host.GetEntries("alice"))
+            bool hasEntry = false;
+            foreach (FirstStepActSchemeBasicInfo entry in host.GetEntries(starter))
             {
-                Console.WriteLine("alice may start: " + entry.SchemeName + " at step " + entry.ActivityModelStepId);
+                hasEntry = true;
+                Console.WriteLine(starter + " may start: " + entry.SchemeName + " at step " + entry.ActivityModelStepId);
             }
-            Console.WriteLine("CreateInstance by alice:");
+            // Only a notice: whether the instance can be created all the same is left to the engine.
+            if (!hasEntry) { Console.WriteLine(starter + " may start nothing"); }
+            Console.WriteLine("CreateInstance by " + starter + ":");
             // The returned Hashtable is read by key: INSTANCE_ID and STEP_ID are cast straight to
             // int, so a value of any other boxed type throws InvalidCastException, while the batch
             // and task ids are only printed.
-            Hashtable first = host.CreateInstance(model, scheme, "alice", "LEAVE-1");
+            Hashtable first = host.CreateInstance(model, scheme, starter, key);
             int instance = (int)first["INSTANCE_ID"];
             int step = (int)first["STEP_ID"];
             // Starts as the creator and is replaced by each handler printed below, so it ends as
             // the last handler of the last next step listed.
-            string user = "alice";
+            string user = starter;
             Console.WriteLine("  instance " + instance + ", step " + step + ", batch " + first["TASK_BATCH_ID"] + ", task " + first["TASK_ID"]);
             while (!host.finished)
             {
@@ -96,7 +143,7 @@
                 Console.WriteLine("Submit by " + submitter + " (batch " + host.taskBatch + ", task " + host.task + "):");
                 // Submits with two empty lists and an empty last argument. The loop ends only
                 // after some call has raised FlowFinish.
-                host.Submit(instance, host.taskBatch, host.task, new ArrayList(), new ArrayList(), submitter, "LEAVE-1", "");
+                host.Submit(instance, host.taskBatch, host.task, new ArrayList(), new ArrayList(), submitter, key, "");
             }
             Console.WriteLine("The flow has finished.");
         }
